The quit question popup can give more than one answer to a single question. It stays on screen for 0.1 seconds after a press, and a second tap or the escape key in that time calls the caller's callback again, possibly with a different result. A new question shown during that time, or from inside the callback, is closed before the player can read it. A layout value outside the known ones shows no answer button. Each showing should report only its first answer, a newer question should stay open, and an unknown layout should offer Ok and log a warning.

HideProcess is where every answer ends up. At present it calls m_msgDelegate if there is one, then asks WaitCoroutine to run HideUISelf after 0.1 seconds. Nothing records that the question has been answered, so for that tenth of a second the popup is still there, its handlers still work, and each further press goes through the same steps again.

Take a YesNo question where the player taps Yes and, 0.05 seconds later, the background block. Today the callback receives Yes and then None, and two hides are scheduled. With two quick taps on Yes it receives Yes twice. The callers I know of compare the result with Yes, and one also with MoreGames, and act on it, so a doubled Yes probably starts the same action twice. With the new lines the first press sets m_answered and the second returns at the top of HideProcess: the callback sees one Yes and one hide is scheduled.

The second weakness comes from the same delay. The hide belongs to the popup rather than to the question that caused it. If the callback responds by showing another question, ShowUI fills the same popup with new text and a new callback while HideProcess is still running. Control then returns to HideProcess, which schedules HideUISelf, and the new question disappears 0.1 seconds later without an answer. The same happens when other code shows a question after the callback has returned but before the hide is due.

A flag alone does not solve that. ShowUI has to clear m_answered, otherwise the next question could never be answered, but once it is cleared the pending hide has no means of knowing that it is out of date. So I also number the showings. ShowUI raises m_showingNo, HideProcess takes the number before it runs the callback, and the delayed step calls HideUISelf only if the number is still the same.

Taking the number before the callback matters. Suppose the first question is showing 1 and its callback shows another. ShowUI moves the count to 2 inside the callback. If I read the count afterwards, the hide would carry 2 and close the wrong question. Read beforehand it carries 1, the comparison with 2 fails, and the second question stays. When the player answers that one, its own hide carries 2 and closes the popup as usual.

I considered stopping the pending coroutine from ShowUI instead. That needs a handle from WaitCoroutine, and the present call ignores whatever it returns, so I would be relying on something still to be checked. It also would not help when the callback itself shows the next question, because at that moment the hide has not been scheduled yet. A number compared at the end covers both orders with one check.

Hiding the popup immediately would remove the window altogether, but the 0.1 seconds looks deliberate, probably to let the press be seen, and the existing comment contrasts the order here with that of UIPopUp_ServerError. I keep both the delay and the order: callback first, hide afterwards. Switching off the buttons for the delay is another option, but the escape key goes through OnClick_Block without touching a button, so the guard belongs in HideProcess, where all the routes meet.

The guard brings one risk of its own: a callback that throws. Today the exception leaves HideProcess before the hide is scheduled, so the popup stays open and the player can press again. If m_answered stayed set in that case, the popup would remain on screen and ignore everything. I therefore clear the flag in a catch block and rethrow. The exception still reaches whoever receives it now, no hide is scheduled, and the popup can still be answered, just as before.

Where ShowUI resets the state matters too. I do it straight after base.ShowUI and before the parameters are unpacked. The casts can throw on a wrong order or type, and by then the base call has already run. If the reset came after the unpacking, a failed call could leave a popup on screen that still counts as answered. With the reset first, the buttons keep working after such a failure.

The layout is the other way a question can go without a proper answer. The chain of conditions handles Ok, YesNo and YesNoMoreGames and has no final branch. At least one caller casts a layout value to eLayout, and a cast accepts any number. With 7, for example, none of the three conditions matches, so no group is switched on and the player gets a question with no answer button. Only the routes that report None remain.

For such a value I fall back to Ok. YesNo would be riskier, because a caller that acts on Yes could then quit on a layout nobody asked for, while the callers I know of do nothing special for Ok. With 7 the popup now shows the Ok button, and pressing it reports Ok and closes. I also log a warning with the number, since the caller is passing something wrong and a silent substitute would hide it. m_layout is set to Ok as well, so the field agrees with what is on screen.

I write the layout choice as a switch because it is a selection on one enum value and the default branch makes the unknown case plain. The three known cases switch on exactly the groups they do now, including the rule that the More Games button stays hidden on the iPhone player. Throwing for an unknown value would be stricter, but the base call has already run by then, and the player would be left with the same buttonless popup.

One thing I leave alone on purpose: a question replaced before anyone has answered it. Its callback is dropped today and stays dropped. Reporting None for it would be a new call that callers do not expect, possibly in the middle of their own ShowUIHelper call. It also still has to be checked how UIManager treats a second show of a popup that is already open. I expect it to reach ShowUI each time, and the numbering depends on that.

A test should pin down a handful of cases. Two presses inside the delay give one callback carrying the first result. A callback that shows a second question leaves that question open well past 0.1 seconds, and its answer goes to the second callback once. A question shown again after a normal close can be answered. A null callback still closes the popup. A throwing callback leaves it answerable, and layout 7 shows the Ok group only. The known layouts deserve a check as well, since their branches take a new form.

@@ -3,7 +3,8 @@
  * button to a callback supplied by the caller. ShowUIHelper passes the layout, text and callback
  * as positional parameters, which ShowUI unpacks in the same order. Every button, the background
  * block, the close button and the escape key go through HideProcess, which calls the callback at
- * once and hides the popup 0.1 seconds later.
+ * once and hides the popup 0.1 seconds later. Only the first answer of a showing is reported, and
+ * a new question shown before that hide is due stays open.
  */
 using Edelweiss.Coroutine;
 using System;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Callback given by the caller; when it is null, the buttons only close the popup.
+    /// Callback given by the caller; when it is null, the buttons only close the popup. It gets one
+    /// answer per showing, however often the buttons are pressed.
     /// </summary>
     private Action<eAskResult> m_msgDelegate = null;
 
@@ -46,6 +48,17 @@
     
     private bool m_inited = false;
 
+    /// <summary>
+    /// Set by the first answer of a showing and cleared when ShowUI asks the next question.
+    /// </summary>
+    private bool m_answered = false;
+
+    /// <summary>
+    /// Counts the calls of ShowUI, so that a delayed hide can tell whether the question it belongs
+    /// to is still the one on screen.
+    /// </summary>
+    private int m_showingNo = 0;
+
     public override bool IsBlockTutorial()
     {
         return true;
@@ -86,6 +99,11 @@
     {
         InitOnce();
         base.ShowUI(_params);
+
+        // A new question begins here. This comes before the casts below, so that the buttons still
+        // respond if one of them throws.
+        m_showingNo++;
+        m_answered = false;
 
         // Parameters are read by position as layout, message, callback; a different order or type
         // throws on the cast.
@@ -102,72 +120,111 @@
         m_layoutMoreGames.SetActive(false);
 
 
-        if (m_layout == eLayout.Ok)
+        switch (m_layout)
         {
-            m_layoutOk.SetActive(true);
+            case eLayout.Ok:
+                m_layoutOk.SetActive(true);
+                break;
+
+            case eLayout.YesNo:
+                m_layoutYesNo.SetActive(true);
+                break;
+
+            case eLayout.YesNoMoreGames:
+                m_layoutYesNo.SetActive(true);
+
+                // On the iPhone player the More Games button stays hidden, leaving only Yes and No.
+                if (Application.platform != RuntimePlatform.IPhonePlayer)
+                {
+                    m_layoutMoreGames.SetActive(true);
+                }
+                break;
+
+            default:
+                // A number cast to eLayout can be any value. Ok is the safe choice, because it
+                // never reports a Yes that the caller did not offer.
+                Debug.LogWarning("UIPopUp_QuitApp: unknown layout " + (int)m_layout + ", showing Ok.");
+                m_layout = eLayout.Ok;
+                m_layoutOk.SetActive(true);
+                break;
         }
-        else if (m_layout == eLayout.YesNo)
+    }
+
+    private void OnClick_OkBtn()
+    {
+        HideProcess(eAskResult.Ok);
+    }
+
+    private void OnClick_NoBtn()
+    {
+        HideProcess(eAskResult.No);
+    }
+
+    public void OnClick_YesBtn()
+    {
+        HideProcess(eAskResult.Yes);
+    }
+
+    private void OnClick_MoreGames()
+    {
+        HideProcess(eAskResult.MoreGames);
+    }
+
+    private void OnClick_CloseBtn()
+    {
+        HideProcess(eAskResult.None);
+    }
+
+    /// <summary>
+    /// Tapping the background block reports None, like the close button and the escape key, which
+    /// calls this handler. Once the question is answered, all three do nothing.
+    /// </summary>
+    private void OnClick_Block()
+    {
+        HideProcess(eAskResult.None);
+    }
+
+    /// <summary>
+    /// Reports the first answer of a showing and closes the popup; presses during the hide delay
+    /// are dropped. The callback runs before the hide delay, whereas UIPopUp_ServerError runs its
+    /// handler after the delay.
+    /// </summary>
+    private void HideProcess(eAskResult _ask_ret)
+    {
+        if (m_answered)
+            return;
+
+        m_answered = true;
+
+        // Taken before the callback runs, because the callback may show the next question.
+        int answeredNo = m_showingNo;
+
+        if (m_msgDelegate != null)
         {
-            m_layoutYesNo.SetActive(true);
-        }
-        else if (m_layout == eLayout.YesNoMoreGames)
-        {
-            m_layoutYesNo.SetActive(true);
-
-            // On the iPhone player the More Games button stays hidden, leaving only Yes and No.
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
+            try
             {
-                m_layoutMoreGames.SetActive(true);
+                m_msgDelegate(_ask_ret);
+            }
+            catch
+            {
+                // No hide follows in this case, so the popup has to stay answerable.
+                m_answered = false;
+                throw;
             }
         }
-    }
-
-    private void OnClick_OkBtn()
-    {
-        HideProcess(eAskResult.Ok);
-    }
-
-    private void OnClick_NoBtn()
-    {
-        HideProcess(eAskResult.No);
-    }
-
-    public void OnClick_YesBtn()
-    {
-        HideProcess(eAskResult.Yes);
-    }
-
-    private void OnClick_MoreGames()
-    {
-        HideProcess(eAskResult.MoreGames);
-    }
-
-    private void OnClick_CloseBtn()
-    {
-        HideProcess(eAskResult.None);
-    }
-
-    /// <summary>
-    /// Tapping the background block reports None, like the close button and the escape key, which
-    /// calls this handler.
-    /// </summary>
-    private void OnClick_Block()
-    {
-        HideProcess(eAskResult.None);
-    }
-
-    /// <summary>
-    /// The callback runs before the hide delay, whereas UIPopUp_ServerError runs its handler after
-    /// the delay.
-    /// </summary>
-    private void HideProcess(eAskResult _ask_ret)
-    {
-        if (m_msgDelegate != null)
-        {
-            m_msgDelegate(_ask_ret);
-        }
-
-        this.WaitCoroutine(0.1f, HideUISelf);
+
+        this.WaitCoroutine(0.1f, () => HideAnswered(answeredNo));
+    }
+
+    /// <summary>
+    /// Hides the popup after the delay, unless it shows a newer question by then.
+    /// </summary>
+    private void HideAnswered(int answeredNo)
+    {
+        if (answeredNo != m_showingNo)
+            return;
+
+        HideUISelf();
     }
 
     public override void OnEscapeKeyPress()
